The x positions of a check point are divided among the calculation threads very unevenly, because the last thread gets its own share plus the whole remainder. With 15 positions on 8 threads, seven threads calculate one position each and the last one calculates eight, so the constructor mostly waits for a single thread. An exception in a calculation thread also takes down the whole process, without saying which x caused it.

Threads should stay busy while positions remain. A failure should reach the constructor's caller with its x, and nothing should be cached then. Successful results must not change. The start message may appear once, with all positions.

The present constructor cuts `xList` into contiguous slices, each just before its thread starts. `ThreadInterval` is `xList.Count / ThreadCount` with integer division, and the last thread receives `xList.Count - ThreadInterval * (ThreadCount - 1)` positions. Each `threadData` carries its slice and its own `columns` list, and `Execute` walks through that slice. Once the slices are cut, a thread that finishes early has nothing more to do.

The remainder can be almost as large as the number of threads. For 10 positions on 4 threads the interval is 2 and the slices are 2, 2, 2 and 4. For 15 positions on 8 threads the interval is 1, so seven threads get one position and the last gets 15 - 7 = 8. Since the constructor joins every thread, it cannot finish before those eight positions have been calculated one after another.

Spreading the remainder over the first threads would fix the arithmetic: 15 on 8 would become seven slices of 2 and one of 1. That still assumes that every x costs the same. `Execute` runs a full `ais7PcCalculate` for each position and prints its elapsed time, and that time probably depends on how many placements the scheme allows at that x. Neighbouring positions probably have similar costs as well, so contiguous slices would tend to put the expensive ones on the same thread.

I therefore replace the slices with one queue that all threads share. A thread takes one position, calculates its column, stores it and asks for the next. The cost of handing out a position is a single `Interlocked.Increment`, which is negligible beside a full calculation, so there is no reason to hand out blocks of several positions. With 15 equally expensive positions on 8 threads, the work takes about two rounds instead of eight.

`Parallel.For` would also balance the work, but it brings the thread pool and its own scheduling. The constructor already limits the count through `nThreads` and starts dedicated threads, and I want to keep that limit exactly as it is. The thread creation, the `Join` loop and the formula for `ThreadCount` therefore stay, and only what each thread receives is different.

The order of the collected columns needs care. If threads appended to a common list, the order would depend on timing, and `SortByX` would receive a different sequence on each run. If its comparison ever treats two columns as equal, their final order could then vary. I store each column in an array under the index of its position and copy the array to `Columns` in index order. That gives the same sequence as today, because the contiguous slices are merged in thread order, which is also the order of `xList`.

The array removes the need for locks around the columns. `Interlocked.Increment` gives each index to one thread only, so no two threads write to the same slot. The constructor reads the slots only after all threads have been joined, and `Join` guarantees that their writes are visible by then. The queue must hold its own copy of the positions, because the constructor calls `xList.Clear()` while the threads are already running; `xList.ToArray()` provides that copy.

The second problem is in the same thread body. `Execute` has no exception handling, and an unhandled exception on a thread created with `new Thread` terminates a .NET process. A caller cannot guard against this with a `try` around the constructor, because the exception never passes through the constructor's thread. As I am redesigning how the threads report their results, failures belong in the same place.

In the new `Execute`, an exception is recorded in the queue, wrapped in an `InvalidOperationException` whose message contains the x. A volatile flag then makes `TryTake` return false for every thread, so nobody starts another position whose result would be discarded. Positions already being calculated still run to their end. Several threads can therefore fail in the same run, so the constructor throws an `AggregateException` holding all recorded failures instead of picking one arbitrarily. The original exception remains available as the inner exception of each entry, with its stack trace.

Suppose the positions are 1.25, 1.355 and 1.46, and the calculation throws at 1.355. Under the present lines the process ends. Under the new lines the caller gets an `AggregateException` containing an entry with the text "Column calculation failed at x=1.355", with the decimal separator of the current culture. The check comes directly after the joins, before any column is copied to `Columns` and before `SetPcCalculateCache`, so an incomplete set of columns can never be stored as a valid result.

An empty position list needs no special case. `ThreadCount` is still at least 1, so one thread starts, its first `TryTake` receives index 0, which is not below the length 0, and it returns false. `Columns` stays empty and is cached as it is now. At the end of a normal run each thread also makes one last increment beyond the array length, which is harmless because the bound is checked before the array is read.

Null columns keep their present treatment. A thread that produced at least one null still prints "t1" once, now from a local flag instead of a count over its own list. The nulls are copied to `Columns` together with the other columns, so `ColCnt` includes them, `RemoveAll` drops them and "t2" appears under the same condition as before. The zero column for an x without any position is created by the same expression, which moves into `CalculateColumn` with the timing and its message.

The start message cannot remain per thread, because no thread knows its positions in advance. I print the same text once from the constructor, before the threads start, with the complete list of positions. Anyone who reads the console will see one such line per calculation instead of one per thread. The per-position timing lines keep their text, and their order across threads already depends on timing today.

A test should calculate the same check point with one thread and with several, and compare the columns by content and order. It should also cover an empty position list, and more threads than positions. For the failure path, a load or surface that makes the calculation throw should yield an `AggregateException` that names the x, and `GetPcCalculateCache` for the same arguments should still return null afterwards. The queue's promise that each index is handed out exactly once deserves a check under contention, because a lost position would leave its column out of the result.

@@ -2,9 +2,10 @@
  * Computes, for one check point and surface, one column per lateral position x across the given
  * intervals, the column being the best placement found by ais7PcCalculate at that x. The
  * constructor first asks the cache. On a miss it builds the list of x positions with the Fast or
- * Simple algorithm and splits that list into contiguous slices. It then runs Execute on one thread
- * per slice and joins all threads. Finally it merges their columns, drops nulls, sorts by x and
- * stores the result in the cache.
+ * Simple algorithm and puts that list into one queue. It then runs Execute on several threads, each
+ * taking the next position from the queue until none is left, and joins all threads. If a thread
+ * failed, the constructor throws and caches nothing. Otherwise it collects the columns, drops nulls,
+ * sorts by x and stores the result in the cache.
  */
 using AisIssoCore;
 using AisIssoEnum;
@@ -26,12 +27,68 @@
     internal class ais7PcCalculateColonna
     {
         /// <summary>
-        /// Per-thread input slice and output list; each thread adds only to its own columns.
-        /// </summary>
-        class threadData
-        {
-            public double[] xList;
-            public ais7PcColumns columns = new ais7PcColumns();
+        /// Positions shared by all threads of one calculation. Each position is handed out once and
+        /// its column is stored under the same index, so the order of the columns does not depend
+        /// on which thread calculated them.
+        /// </summary>
+        class positionQueue
+        {
+            private readonly double[] xList;
+            private readonly ais7PcColumn[] columns;
+            private readonly List<Exception> errors = new List<Exception>();
+            // Index handed out last; -1 before the first position.
+            private int lastIndex = -1;
+            // Set by a failure so that the other threads stop taking positions.
+            private volatile bool failed = false;
+
+            public positionQueue(double[] positions)
+            {
+                xList = positions;
+                columns = new ais7PcColumn[positions.Length];
+            }
+
+            /// <summary>
+            /// Hands out the next position and its index. Returns false when all positions are
+            /// taken or when a thread has failed, since the result is then discarded anyway.
+            /// </summary>
+            public bool TryTake(out int index, out double x)
+            {
+                x = 0;
+                index = failed ? xList.Length : Interlocked.Increment(ref lastIndex);
+                if (index >= xList.Length)
+                    return false;
+                x = xList[index];
+                return true;
+            }
+
+            public void SetColumn(int index, ais7PcColumn column)
+            {
+                columns[index] = column;
+            }
+
+            public void SetError(double x, Exception error)
+            {
+                failed = true;
+                lock (errors)
+                {
+                    errors.Add(new InvalidOperationException(String.Format("Column calculation failed at x={0:f3}", x), error));
+                }
+            }
+
+            /// <summary>
+            /// Call only after all threads have been joined.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (errors.Count > 0)
+                    throw new AggregateException("Column calculation failed", errors);
+            }
+
+            public void CopyTo(ais7PcColumns target)
+            {
+                foreach (var column in columns)
+                    target.Add(column);
+            }
         }
 
         enum calcAlgorithm
@@ -97,6 +154,12 @@
         short Executed = 0;
 
         public ais7PcColumns Columns = new ais7PcColumns();
+        /// <summary>
+        /// Calculates and caches the columns, unless the cache already holds them.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The calculation failed at one or more positions; each inner exception names its x.
+        /// </exception>
         public ais7PcCalculateColonna(CheckPoint.ais7CheckPoint cpData,
             ais7SfUse sfType, short sfSign, double[][] Intervals, ais7Nagruzka nagr, ais7PcSnip snip,
             ais7PcSxema sxema
@@ -107,7 +170,6 @@
             // On a cache hit nothing else runs and Columns stays empty.
             if (ais7PcCalculateCache.GetPcCalculateCache(cpData, sfType, sfSign, nagr, snip, sxema) == null)
             {
-                List<threadData> threads = new List<threadData>();
                 // LSxema depends on the check point length and is read by every worker thread.
                 LSxema = nagr.LSxema(cpData.Length);
                 Sxema = sxema;
@@ -166,21 +228,16 @@
                 // arithmetic noise.
                 xList = xList.Select(i => Math.Round(i, 3)).Distinct().ToList();
                 // The thread count is capped at the number of positions but is never below 1, so
-                // an empty list still starts one thread with an empty slice.
+                // an empty list still starts one thread, which finds nothing to take.
                 int ThreadCount = Math.Max(1, nThreads > xList.Count ? xList.Count : nThreads);
-                int ThreadInterval = xList.Count / ThreadCount;
+                // The queue gets its own copy, because xList is cleared while the threads run.
+                positionQueue queue = new positionQueue(xList.ToArray());
+                Console.WriteLine("Start calculate thread for xlist: " + string.Join(",", xList.Select(i => i.ToString())));
                 List<Thread> Threads = new List<Thread>();
                 for (int i = 0; i < ThreadCount; i++)
                 {
-                    // The last thread takes the remainder. Example: 10 positions on 4 threads
-                    // gives ThreadInterval 2 and slices of 2, 2, 2 and 4.
-                    threadData td = new threadData
-                    {
-                        xList = xList.GetRange(ThreadInterval * i, i == ThreadCount - 1 ? xList.Count - ThreadInterval * (ThreadCount - 1) : ThreadInterval).ToArray()
-                    };
-                    threads.Add(td);
                     Thread thread = new Thread(Execute);
-                    thread.Start(td);
+                    thread.Start(queue);
                     Threads.Add(thread);
                 }
                 xList.Clear();
@@ -189,21 +246,16 @@
                 for (int z = 0; z < Threads.Count; z++)
                     Threads[z].Join();
 
-                foreach (var td in threads)
-                {
-                    lock (td.columns)
-                    {
-                        Columns.AddRange(td.columns);
-                        td.columns.Clear();
-                    }
-                }
+                // A failed calculation ends here, before anything reaches Columns or the cache.
+                queue.ThrowIfFailed();
+                queue.CopyTo(Columns);
                 int ColCnt = Columns.Count;
                 // "t2" is printed when any null columns were dropped.
                 Columns.RemoveAll(item => item == null);
                 if (ColCnt != Columns.Count)
                     Console.WriteLine("t2");
-                // Columns arrive in slice order; sorting by x gives the cached list a single
-                // order.
+                // Columns arrive in the order of the queue; sorting by x gives the cached list a
+                // single order.
                 Columns.SortByX();
 
                 ais7PcCalculateCache.SetPcCalculateCache(cpData, sfType, sfSign, nagr, snip, sxema, Columns);
@@ -211,33 +263,52 @@
         }
 
         /// <summary>
-        /// For each x in its slice, runs a full ais7PcCalculate with the shared Surface, Sign,
-        /// LSxema and scheme limits. It then turns the maximum position into a column, or into a
-        /// zero column at x when no position exists.
+        /// Thread body: takes positions from the shared queue one by one and stores the column of
+        /// each, until the queue hands out nothing more.
         /// </summary>
         private void Execute(object tData)
         {
-            Console.WriteLine("Start calculate thread for xlist: " + string.Join(",", (tData as threadData).xList.Select(i => i.ToString())));
-            foreach (var item in (tData as threadData).xList)
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                ais7PcCalculate cr = new ais7PcCalculate(Surface, Sign, item, LSxema, (int)Sxema.MaxAtsInColonn, Sxema.Distance);
-                cr.Calculate(true, GetChFn);
-                sw.Stop();
-                Console.WriteLine(String.Format("x={1:f3} calculated time is {0}ms", sw.ElapsedMilliseconds, item));
-                ais7PcCalculatePosition maxPos = cr.MaxPosition(GetChFn);
-                ais7PcColumn clm = maxPos == null ? ais7PcColumn.Zero(item) : maxPos.ToColumn();
-                lock ((tData as threadData).columns)
-                {
-                    (tData as threadData).columns.Add(clm);
-                }
-            }
-            if ((tData as threadData).columns.Count(item => item == null) > 0)
+            positionQueue queue = (positionQueue)tData;
+            bool hasNull = false;
+            int index;
+            double x;
+            while (queue.TryTake(out index, out x))
+            {
+                try
+                {
+                    ais7PcColumn clm = CalculateColumn(x);
+                    queue.SetColumn(index, clm);
+                    hasNull |= clm == null;
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves the thread would end the whole process, so it is
+                    // kept for the constructor to throw.
+                    queue.SetError(x, e);
+                }
+            }
+            if (hasNull)
             {
                 Console.WriteLine("t1");
             }
             Executed++;
+        }
+
+        /// <summary>
+        /// Runs a full ais7PcCalculate at x with the shared Surface, Sign, LSxema and scheme
+        /// limits. It then turns the maximum position into a column, or into a zero column at x
+        /// when no position exists.
+        /// </summary>
+        private ais7PcColumn CalculateColumn(double x)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            ais7PcCalculate cr = new ais7PcCalculate(Surface, Sign, x, LSxema, (int)Sxema.MaxAtsInColonn, Sxema.Distance);
+            cr.Calculate(true, GetChFn);
+            sw.Stop();
+            Console.WriteLine(String.Format("x={1:f3} calculated time is {0}ms", sw.ElapsedMilliseconds, x));
+            ais7PcCalculatePosition maxPos = cr.MaxPosition(GetChFn);
+            return maxPos == null ? ais7PcColumn.Zero(x) : maxPos.ToColumn();
         }
 
     }
